GetFurnace on the furnace master service is awaitable, yet it does the whole database read and row conversion on the calling thread before handing back its task. A caller that should stay free, or that wants to start other work alongside it, is held up for the full read.

The method should hand back its task without doing that work on the caller's thread, so the task may be unfinished on return. Rows and failures should arrive through the task as today, overlapping calls on one service instance should still read one at a time, and callers that block on the result must not hang.

GetFurnace is declared async and returns a Task, but nothing in its body is asynchronous. It calls _productionDataProvider.GetFurnace(entityId) directly, gets a DataTable back, converts it, and then awaits Task.FromResult(response). That last await is on a task that is already complete, so it never yields. The comment above the call says as much: the method runs to completion on the caller's thread before its task is returned.

The cause is the provider method, which is synchronous and returns the table itself. Take a caller that writes var t = service.GetFurnace(7) and then intends to start something else. Under the present lines t.IsCompleted is already true when the assignment happens, because the query and the conversion for entity 7 have both finished by then. The signature promises that the caller can get on with other things, and the body does not honour it.

The cleanest cure would be an async read on ProductionDataProvider, but that belongs to another class and is a larger job. Within this service the sensible step is to run the synchronous read through Task.Run. Task.Yield would not do, since it may simply resume on the caller's context. I put the conversion inside the same delegate, because otherwise it could still land on the calling thread if the read happened to finish before the await looked at it. This does not make the read cheaper: a pool thread is occupied for its duration. What it buys is that the calling thread is no longer the one that waits.

Moving the work has a side effect I have to deal with. Today, if one caller issues GetFurnace(7) and then GetFurnace(9) on the same instance without awaiting in between, the read for 7 is over before the read for 9 begins, simply because the first call does not return earlier. With a bare Task.Run both reads could be inside the shared _productionDataProvider at once. Data providers of this kind probably hold a connection or command that does not tolerate that, so I keep the reads apart with a SemaphoreSlim that admits one at a time. With it, the call for 7 takes the only slot, the call for 9 gets an unfinished task back and waits, and its read starts once the first has released.

The gate is an instance field rather than a static one. The container registers the service with a plain RegisterType and no lifetime argument, so each resolve normally produces its own instance, and a static gate would make unrelated requests queue behind each other for no reason. The constructor signature stays as it is, so that registration keeps working.

Failure paths need care. If the read for 7 throws, the exception ends up in the returned task now and will do so afterwards, since the method stays async and awaits the delegate. The release therefore sits in a finally block, otherwise one failed read would leave the call for 9 waiting forever. The wait itself stays outside the try, so a slot that was never taken is never given back.

There is also the caller that blocks on Result. At present that is harmless, because the task is complete before anyone can block on it. Once the method really suspends, a continuation posted back to a blocked synchronization context would deadlock. Both awaits therefore use ConfigureAwait(false), and nothing after them needs the caller's context. One thing remains to be checked: that the provider's GetFurnace does not lean on ambient per-request state tied to the calling thread, as that may be absent on a pool thread.

A test should hold the provider read open and assert that GetFurnace(7) returns an unfinished task, then let it go and compare the rows. A second should start 7 and 9 together and assert the reads never overlap. A third should make the first read throw and check that the next call still completes, and a fourth should block on the result under a single-threaded context.

@@ -3,7 +3,8 @@
  * DataTable and turn it into a list of string-keyed dictionaries through GlobleFunctionsHelper.
  * Save and delete pass the request straight through and return the provider's integer.
  * FuranceMasterDataProvider serves every call except GetFurnace, which reads from
- * ProductionDataProvider by entity id.
+ * ProductionDataProvider by entity id. That provider only offers a synchronous read, so
+ * GetFurnace runs it on a thread pool thread, one read at a time per service instance.
  */
 using AutoMapper;
 using DAL;
@@ -12,6 +13,7 @@
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -24,6 +26,12 @@
         /// </summary>
         FuranceMasterDataProvider FuranceMasterDataProvider;
         ProductionDataProvider _productionDataProvider; 
+        /// <summary>
+        /// Admits one GetFurnace read at a time. The reads leave the caller's thread, so without
+        /// this gate overlapping calls on one instance could enter the shared provider together.
+        /// </summary>
+        private readonly SemaphoreSlim _furnaceReadGate = new SemaphoreSlim(1, 1);
+
         public FuranceMasterServiceAsync(IMapper mapper, FuranceMasterDataProvider _FuranceMasterDataProvider, ProductionDataProvider productionDataProvider) : base(mapper)
         {
             FuranceMasterDataProvider = _FuranceMasterDataProvider;
@@ -61,11 +69,25 @@
         }
         public async Task<IEnumerable<dynamic>> GetFurnace(int entityId)
         {
-            // This provider call is synchronous and not awaited, so the whole method runs to
-            // completion on the caller's thread before its task is returned.
-            DataTable dt = _productionDataProvider.GetFurnace(entityId);
-            List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // Neither await returns to the caller's context, so a caller that blocks on the
+            // returned task does not deadlock.
+            await _furnaceReadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The provider call is synchronous. It runs on a pool thread together with the
+                // conversion, which keeps both off the caller's thread.
+                return await Task.Run(() =>
+                {
+                    DataTable dt = _productionDataProvider.GetFurnace(entityId);
+                    List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                    return response;
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, otherwise one failed read would block all later ones.
+                _furnaceReadGate.Release();
+            }
         }
     }
 }
